The helpers on DbCommand are harder to read than their small job warrants. The MAX query is assembled from numbered placeholders declared far from where they are filled, so a comment has to say which number is the column and which the table. The null result for a query without rows sits at the very end, two blocks away from the test that decides it. Framework types are spelled with their full namespace throughout. Please simplify the code so each method reads straight down. SQL text, results, exceptions and signatures must stay as they are for callers.

Two methods do the real work here. GetMaxEntryAsync checks two names, builds a SELECT MAX statement, runs it as a scalar and turns the answer into a nullable int. GetResultFromExecuteReaderAsync opens a reader, maps each row through getData and returns the list, or null when there are no rows. Both behave sensibly, so this is purely about shape: the logic is small, but the reader has to hold more in mind than it deserves.

The clearest case is SelectMaxId. It is a format string with {0} and {1}, and its comment exists largely to say that {0} is the column and {1} the table. The arguments are supplied in a different method, colName first and tableName second, which is the reverse of the order in which that method takes them. Anyone checking the statement must match positions across two places. An interpolated string at the point of use puts colName and tableName directly where they land, so the legend becomes unnecessary. The other half of that comment, that identifiers cannot be parameters, is still worth saying, so it moves beside the statement.

I considered keeping the constant and only renaming things around it, but the positions would still need explaining. The text that results is identical. With tableName "Files" and colName "Id", string.Format gives SELECT MAX(Id) FROM Files today, and the interpolated form gives the same characters. A null argument becomes empty text under both, and neither form reinterprets what is inside an argument, so there is no input for which the two differ.

The scalar conversion is written as a double negative test with a cast on the null branch: not null and not System.DBNull.Value, then convert, otherwise (int?)null. Turning it round to name the empty cases first lets it fit on one line, and the cast is no longer needed because the conditional takes its type from the return. The file-scoped namespace already requires a language version that supports both the combined pattern and that typing. Matching on the DBNull type is equivalent to comparing with DBNull.Value, since that class only ever has the one instance.

In values: a scalar of 42L goes through Convert.ToInt32 and comes back as 42 before and after. DBNull.Value, which MAX yields for an empty table, comes back as null before and after, and so does a plain null. A value too large for an int still throws from the same Convert call, because that call is untouched.

In the reader method the main path is nested inside a using block and then inside the HasRows test, with return null left at the bottom. I prefer to handle the empty case at once: if the reader has no rows, return null, and the rest of the method is just the loop. The comment about null rather than an empty list then sits directly on the statement it describes. Returning an empty list would be tidier still, but callers may probably distinguish the two, so that is a different decision and not part of this one.

With the using declaration, the reader lives until the method exits. Today the null result is returned just after the reader is disposed; with the new shape, disposal happens on the way out of that return. The caller only receives the result once disposal is finished in either case. The same holds if getData or ReadAsync throws. I keep the ordinary synchronous using rather than switching to an asynchronous one, since that would call a different disposal method on the provider's reader and is not a simplification.

The remaining noise is the System prefix on ArgumentException, DBNull, Convert and Func. One using directive covers all of them. The parameter type of getData is the same delegate either way, so the signature is unaffected. The one thing to confirm by building is that no type in an enclosing namespace is called, say, Convert, because it would win over the imported one; that seems unlikely. IsSafeIdentifier is a single expression in a block body, so it becomes expression-bodied with exactly the same condition, and the exception keeps its message.

For tests, a fake DbCommand is enough. I would pin the command text for "Files" and "Id", the results for 42L, null and DBNull.Value, and the ArgumentException for a name containing a space. For the reader, two rows should give a list of two items in order, no rows should give null and not an empty list, and the reader should be disposed in both cases and also when getData throws. All of these should pass on the present code as well as the new, which is the point of the exercise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -12,21 +13,13 @@
 public static class DbCommandExtensions
 {
 	/// <summary>
-	/// Identifiers cannot be passed as parameters, so they are formatted into the text; {0} is the
-	/// column and {1} the table.
-	/// </summary>
-	private const string SelectMaxId = "SELECT MAX({0}) FROM {1}";
-
-	/// <summary>
 	/// Allows only word characters, '$', '.', brackets, double quotes and backticks, so quoted or
 	/// schema-qualified names pass but spaces, semicolons and parentheses do not.
 	/// </summary>
 	private static readonly Regex IdentifierPattern = new Regex(@"^[\w$.\[\]""`]*$");
 
 	private static bool IsSafeIdentifier(string name)
-	{
-		return name == null || IdentifierPattern.IsMatch(name);
-	}
+		=> name == null || IdentifierPattern.IsMatch(name);
 
 	/// <summary>
 	/// Returns the MAX entry of the colName in table.
@@ -41,14 +34,13 @@
 	{
 		// Names are checked before they are formatted into the SQL text.
 		if (!IsSafeIdentifier(colName) || !IsSafeIdentifier(tableName))
-			throw new System.ArgumentException("Invalid table or column name.");
+			throw new ArgumentException("Invalid table or column name.");
 
-		command.CommandText = string.Format(SelectMaxId, colName, tableName);
+		// Identifiers cannot be passed as parameters, so they are formatted into the text.
+		command.CommandText = $"SELECT MAX({colName}) FROM {tableName}";
 		var maxId = await command.ExecuteScalarAsync(token).ConfigureAwait(false);
 		// MAX over an empty table yields DBNull, which is returned as null rather than 0.
-		return maxId != null && maxId != System.DBNull.Value
-			? System.Convert.ToInt32(maxId)
-			: (int?)null;
+		return maxId is null or DBNull ? null : Convert.ToInt32(maxId);
 	}
 
 	/// <summary>
@@ -59,23 +51,21 @@
 	/// <param name="getData"></param>
 	/// <param name="token"></param>
 	/// <returns>IEnumerable of generic items</returns>
-	internal static async Task<IEnumerable<T>?> GetResultFromExecuteReaderAsync<T>(this DbCommand command, System.Func<DbDataReader, T> getData, CancellationToken token)
+	internal static async Task<IEnumerable<T>?> GetResultFromExecuteReaderAsync<T>(this DbCommand command, Func<DbDataReader, T> getData, CancellationToken token)
 	{
-		using (var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false))
+		using var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false);
+
+		// With no rows this returns null rather than an empty list, so callers must handle
+		// both.
+		if (!reader.HasRows)
+			return null;
+
+		var result = new List<T>();
+		while (await reader.ReadAsync(token).ConfigureAwait(false))
 		{
-			// With no rows this returns null rather than an empty list, so callers must handle
-			// both.
-			if (reader.HasRows)
-			{
-				var result = new List<T>();
-				while (await reader.ReadAsync(token).ConfigureAwait(false))
-				{
-					result.Add(getData(reader));
-				}
-				return result;
-			}
+			result.Add(getData(reader));
 		}
-		return null;
+		return result;
 	}
 
 }
